IExpressionEvents is all or nothing. A class that can only report statement execution still has to supply the array, variable, property, method and new-instance registrations before it can offer the contract. A consumer that only watches assignments has to ask for all of it too.

Make it possible to implement or depend on one group of events by itself: array and variable assignments, property changes, object creation and method calls, or statement execution. IExpressionEvents must stay the full set under its present name, with every registration callable through it as now, so existing implementers and callers compile unchanged.

IExpressionEvents declares fifteen registration methods in one flat contract. One covers new instances, and the other fourteen form before-and-after pairs for array elements, variables, instance properties, static properties, instance methods, static methods and statements. The blank lines between the pairs suggest a grouping, but the type system knows nothing of it. To C#, the statement pair cannot be had without the other thirteen methods.

That hurts on both sides. Take a class that can honestly announce only statement boundaries, something a stepping tool would want. Under the present lines it must define all fifteen methods to compile, and thirteen of them would be empty or would throw. A caller could then register a VariableAssigned delegate that never fires and have no way to tell. On the consuming side, a method that wants only the assignment hooks has to take an IExpressionEvents parameter, which claims far more than it uses.

The way out is to turn the visible groups into interfaces of their own and have IExpressionEvents inherit them all. I settle on four: IExpressionAssignmentEvents for array elements and variables, IExpressionPropertyEvents for instance and static properties, IExpressionCallEvents for object creation and method calls, and IExpressionStatementEvents for the statement pair. With those, the statement-only class implements two methods instead of fifteen. A check such as x is IExpressionStatementEvents is true for it, while x is IExpressionEvents is false, which is the honest answer. An object that implements the full contract answers true to both.

I considered one interface per pair, but seven or eight tiny contracts would be tedious to combine, and anyone watching properties probably wants the static ones as well. I also considered leaving NotifyOnNewInstanceOfType directly on IExpressionEvents. That would leave one event reachable only through the full contract, which is the very problem I am removing. Creating an object is a constructor call, so it sits naturally beside the method events, and IExpressionEvents becomes a pure combination with an empty body. Adding a capability flag or a query method instead would force new members on every implementer and still leave the stubs in place.

Compatibility decides the details. JavaScriptExpression lists IExpressionEvents and supplies all fifteen registrations as public methods, so they satisfy the inherited members with no work there. It also gains the four narrower contracts automatically. A caller holding an IExpressionEvents reference still finds NotifyOnVariableAssigned and the rest, because member lookup on an interface includes its base interfaces. Every method keeps its name, its delegate type and its void return.

Two situations are not covered by that. An implementer that writes a member explicitly, as void IExpressionEvents.NotifyOnVariableAssigned, would stop compiling, because the member now belongs to the base interface and has to be qualified with that name. JavaScriptExpression does not do this, but any other implementer still has to be checked. Reflection that asks typeof(IExpressionEvents) for its methods would also get none, as inherited interface methods are not returned there. Assemblies built separately against the old shape should simply be rebuilt.

The comments need care as well. The remark that the statement callbacks are the only ones whose delegates return bool currently hangs on NotifyBeforeStatementExecute alone, although it speaks of both methods. It belongs on the statement contract, reworded so that it still compares against the other event callbacks now that they live elsewhere. The opening description of the file should also say that the full contract is a combination of four smaller ones.

A test should pin down the shape rather than any runtime behaviour, since nothing here executes. One small class implementing only IExpressionStatementEvents should compile with two methods and should not be an IExpressionEvents. A JavaScriptExpression should be assignable to each of the four narrower contracts. A delegate registered through IExpressionAssignmentEvents should end up exactly where the same call through IExpressionEvents puts it, since both reach the same public method.

@@ -3,7 +3,9 @@
  * syntax and computed type, and can either be evaluated against an IContext or compiled into an
  * emitter within a scope. ICodeExpression adds building source text into a StringBuilder.
  * IExpressionEvents lets callers register delegates for new instances, array and variable
- * assignments, property changes, method calls and statement execution.
+ * assignments, property changes, method calls and statement execution. It combines four narrower
+ * contracts (assignments, properties, calls and statements), each of which can be implemented or
+ * requested by itself.
  */
 using System;
 using System.Text;
@@ -40,31 +42,62 @@
         bool UseDispatcher { get; set; }
     }
 
-    public interface IExpressionEvents
+    /// <summary>
+    /// The full set of expression events. Code that needs or supports only some of them can use
+    /// one of the narrower contracts it combines.
+    /// </summary>
+    public interface IExpressionEvents :
+        IExpressionAssignmentEvents,
+        IExpressionPropertyEvents,
+        IExpressionCallEvents,
+        IExpressionStatementEvents
     {
-        void NotifyOnNewInstanceOfType(NewInstanceCreated callback);
+    }
 
+    /// <summary>
+    /// Registers delegates for assignments to array elements and variables.
+    /// </summary>
+    public interface IExpressionAssignmentEvents
+    {
         void NotifyBeforeArrayElementAssigned(BeforeArrayElementAssigned callback);
         void NotifyOnArrayElementAssigned(OnArrayElementAssigned callback);
 
         void NotifyBeforeVariableAssigned(BeforeVariableAssigned callback);
         void NotifyOnVariableAssigned(VariableAssigned callback);
+    }
 
+    /// <summary>
+    /// Registers delegates for changes to instance and static properties.
+    /// </summary>
+    public interface IExpressionPropertyEvents
+    {
         void NotifyBeforePropertyChanged(BeforeInstancePropertyChanged callback);
         void NotifyOnPropertyChanged(InstancePropertyChanged callback);
 
         void NotifyBeforeStaticPropertyChanged(BeforeStaticPropertyChanged callback);
         void NotifyOnStaticPropertyChanged(StaticPropertyChanged callback);
-            
+    }
+
+    /// <summary>
+    /// Registers delegates for object creation and for instance and static method calls.
+    /// </summary>
+    public interface IExpressionCallEvents
+    {
+        void NotifyOnNewInstanceOfType(NewInstanceCreated callback);
+
         void NotifyBeforeMethodExecuted(BeforeInstanceMethodExecute callback);
         void NotifyOnMethodExecuted(InstanceMethodExecuted callback);
 
         void NotifyBeforeStaticMethodExecuted(BeforeStaticMethodExecute callback);
         void NotifyOnStaticMethodExecuted(StaticMethodExecuted callback);
+    }
 
-        /// <summary>
-        /// The two statement callbacks are the only ones whose delegates return bool.
-        /// </summary>
+    /// <summary>
+    /// Registers delegates for statement execution. These two callbacks are the only expression
+    /// event callbacks whose delegates return bool.
+    /// </summary>
+    public interface IExpressionStatementEvents
+    {
         void NotifyBeforeStatementExecute(BeforeStatementExecute callback);
         void NotifyOnStatementExecuted(OnStatementExecuted callback);
     }
